Tapping a course item plays a short grow-and-shrink pulse, but the pulse always ends at a scale of exactly one. Any item laid out at another scale snaps to one after its first tap. The pulse is also fragile when it gets interrupted. If the item is hidden mid-pulse, the click action still fires afterwards on a hidden item. If the tween is killed from elsewhere, the button stays disabled for good. The pulse should return the item to whatever scale it had when tapped. An interrupted pulse should cancel the click and leave the item clickable. Pulse size and speed should be tunable in the inspector.

Today the click handler in AddBtnListener does three things in one nested lambda. It sets ClickBtn.enabled to false, tweens the transform to Vector3.one * 1.05f over 0.1 seconds, and in that tween's OnComplete starts a second tween back to Vector3.one over 0.1 seconds. Only in the second OnComplete does it invoke clickAction and set ClickBtn.enabled back to true. Every constant is baked into the lambda, and the "back" target is the literal Vector3.one rather than the scale the item had before the tap.

That literal is the first real problem. Take an item whose prefab or list layout gives it localScale (0.8, 0.8, 1). On the first tap it grows to (1.05, 1.05, 1.05) and settles at (1, 1, 1). After that it stays at the wrong size, although its z scale ends back at 1. With the new code the same tap grows it to restScale * PulseScale, which is (0.84, 0.84, 1.05), and brings it back to (0.8, 0.8, 1). For an item already at one, the numbers are identical to today's: 1.05 and then 1, with 0.1 seconds per half.

The second problem is that the only place that re-enables the button is the completion callback of the inner tween. Anything that kills the tween before it finishes leaves ClickBtn.enabled false forever. A global DOTween.KillAll during a screen change is one example. Nothing else in the handler restores it, so the item silently stops responding. A killed tween also leaves the transform at whatever partial scale it had reached.

The third problem is hiding. Nothing ties the tween to the item's active state. If the list is closed 0.05 seconds after a tap, the pulse probably keeps running on the inactive object. 0.2 seconds after the tap, clickAction fires for an item the user can no longer see, and the button is re-enabled on a hidden object. For a course list, that means a course could open after the user has already backed out of the list.

I want one owner for the pulse instead of a fire-and-forget lambda. I'll keep a private Tween field, pulseTween, and a private Vector3 restScale. The button listener shrinks to a single call, PlayPulse(clickAction). PlayPulse first calls StopPulse, in case a pulse is somehow still running. It then captures restScale from transform.localScale, disables the button, and builds a DOTween Sequence. The Sequence appends a scale to restScale * PulseScale and then back to restScale, each over PulseDuration.

I capture the rest scale at tap time rather than in Awake or Init. A layout or caller may set the scale after the item wakes up, and reading it at the moment of the tap always sees the current resting value. StopPulse puts the scale back before the capture, so a second PlayPulse cannot record a half-pulsed scale.

A single Sequence gives me one handle to kill and one OnComplete and OnKill pair. Two chained tweens would each need their own bookkeeping. I also considered just calling transform.DOKill from outside. That would kill any other tween a caller has on the same transform, and it would still not restore the button, so a field that holds exactly this pulse is the cleaner handle.

Completion and cancellation need different outcomes. On complete, I clear pulseTween, invoke clickAction, and then re-enable the button if ClickBtn is still alive. This keeps today's order of action first, then enable. The null check matters because the action may well rebuild the list and destroy this item. Today that case would hit a destroyed Button.

On kill, I restore only if pulseTween still equals this particular pulse. That condition is false after a normal completion, because OnComplete already cleared it, and it is false after StopPulse, which clears it before killing. So the restore in OnKill only runs for a kill from outside. In that case it clears the field and, if the component itself still exists, calls a small RestoreRestState. RestoreRestState sets localScale back to restScale and re-enables ClickBtn. The this != null check uses Unity's overloaded comparison, so a pulse killed because the object was destroyed does nothing.

StopPulse is the deliberate cancel path. It takes the current tween, nulls the field, kills the tween, and restores the rest state. It does not run the action. A new OnDisable calls it, so hiding the item mid-pulse now drops the click: the item comes back at its resting scale, and the button is enabled for when the list reopens. Callers can notice this, and it is what the task asks for. An action that hides the item from inside its own callback is unaffected, because pulseTween is already null by the time the action runs, so OnDisable finds nothing to stop.

The constants move into two public fields, PulseScale defaulting to 1.05f and PulseDuration defaulting to 0.1f. Unity serialises them for the inspector, as it does for Icon, ClickBtn and the other fields. Existing prefabs pick up the defaults and behave as before apart from the scale fix. The class summary gains a sentence saying these can be tuned there. The long comment inside the old lambda becomes false once the lambda is gone, so its content moves into the summary on PlayPulse, with the cancellation rule added. The OnDestroy comment about dropping click closures stays true. The button listener is still removed there, and a running pulse has already been stopped by OnDisable, which Unity calls before OnDestroy on an active object.

Several things stay as they are. AddBtnListener's return values and log texts are unchanged, RemoveAllListeners still replaces rather than stacks handlers, and extra taps during a pulse are still dropped by the disabled button. The field list that other code uses, including the CourseItems list in the map logic, only gains members. No public name is renamed.

A play-mode test should pin down several cases. An item at scale (0.8, 0.8, 1), tapped and left alone, should end at exactly that scale, with the action invoked once and ClickBtn.enabled true. The same item deactivated halfway through should have the action never invoked, the scale at (0.8, 0.8, 1), and the button enabled. Calling DOTween.KillAll mid-pulse should leave the button enabled and the scale restored. Finally, an action that destroys the item should not throw when the button is re-enabled.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// One entry in a course list. References can be set in the inspector; Button and Title are
-    /// looked up in children when they are left empty.
+    /// looked up in children when they are left empty. The size and speed of the click pulse can
+    /// be tuned there as well.
     /// </summary>
     public class CourseItem : MonoBehaviour
     {
@@ -20,6 +21,18 @@
         public Text Number;
         public Text Title;
 
+        /// <summary>
+        /// Peak of the click pulse, relative to the scale the item has when it is tapped.
+        /// </summary>
+        public float PulseScale = 1.05f;
+        /// <summary>
+        /// Seconds for each half of the click pulse (grow, then shrink back).
+        /// </summary>
+        public float PulseDuration = 0.1f;
+
+        private Tween pulseTween;
+        private Vector3 restScale = Vector3.one;
+
         public List<UnityEngine.Object> UIComponentList = new List<UnityEngine.Object>();
         public void Init()
         {
@@ -42,18 +55,8 @@
                     // Clears earlier listeners so repeated calls replace the handler instead of
                     // stacking it.
                     ClickBtn.onClick.RemoveAllListeners();
-                    ClickBtn.onClick.AddListener(() =>
-                    {
-                        // The button stays disabled during the pulse (0.1s up to 1.05 scale, 0.1s
-                        // back), so extra taps are dropped. The action runs only after the shrink
-                        // completes, then the button is re-enabled.
-                        ClickBtn.enabled = false;
-                        transform.DOScale(Vector3.one * 1.05f, 0.1f).OnComplete(() => transform.DOScale(Vector3.one, 0.1f).OnComplete(() =>
-                        {
-                            clickAction?.Invoke();
-                            ClickBtn.enabled = true;
-                        }));
-                    });
+                    // The action runs once the pulse has shrunk back; see PlayPulse.
+                    ClickBtn.onClick.AddListener(() => PlayPulse(clickAction));
                     return true;
                 }
                 else
@@ -66,6 +69,66 @@
                 LogHelper.Log("BaseUIItem name =" + transform.name + "AddBtnListener null");
             }
             return false;
+        }
+
+        /// <summary>
+        /// Plays the click feedback: scales the item up by PulseScale over PulseDuration, then back
+        /// to the scale it had when tapped over the same time. The button stays disabled for the
+        /// whole pulse, so extra taps are dropped. The action runs only after the shrink
+        /// completes, then the button is re-enabled. If the pulse is cut short (the item is
+        /// disabled or the tween is killed elsewhere), the action is not run, the scale is put
+        /// back and the button is re-enabled.
+        /// </summary>
+        private void PlayPulse(System.Action clickAction)
+        {
+            StopPulse();
+            restScale = transform.localScale;
+            if (ClickBtn != null)
+                ClickBtn.enabled = false;
+
+            Sequence pulse = DOTween.Sequence();
+            pulse.Append(transform.DOScale(restScale * PulseScale, PulseDuration));
+            pulse.Append(transform.DOScale(restScale, PulseDuration));
+            pulse.OnComplete(() =>
+            {
+                pulseTween = null;
+                clickAction?.Invoke();
+                if (ClickBtn != null)
+                    ClickBtn.enabled = true;
+            });
+            pulse.OnKill(() =>
+            {
+                // pulseTween still points at this pulse only when it is killed before completing
+                // by something other than StopPulse.
+                if (pulseTween != pulse)
+                    return;
+                pulseTween = null;
+                if (this != null)
+                    RestoreRestState();
+            });
+            pulseTween = pulse;
+        }
+
+        /// <summary>
+        /// Cancels a running pulse without running its action, and puts the item back to the
+        /// scale it had when tapped with the button enabled.
+        /// </summary>
+        private void StopPulse()
+        {
+            if (pulseTween == null)
+                return;
+
+            Tween pulse = pulseTween;
+            pulseTween = null;
+            pulse.Kill();
+            RestoreRestState();
+        }
+
+        private void RestoreRestState()
+        {
+            transform.localScale = restScale;
+            if (ClickBtn != null)
+                ClickBtn.enabled = true;
         }
 
         /// <summary>
@@ -120,6 +183,15 @@
         }
 
         /// <summary>
+        /// A pulse still running when the item is hidden is cancelled, so its action does not fire
+        /// on a hidden item and the item comes back at its resting scale and clickable.
+        /// </summary>
+        private void OnDisable()
+        {
+            StopPulse();
+        }
+
+        /// <summary>
         /// Drops the click closures, which hold the action passed to AddBtnListener.
         /// </summary>
         private void OnDestroy()
